The filter bar's clear button has only one look: a DarkBlue 170 by 38 button with a DarkBlue label. When no filter is set there is nothing to clear, yet the button looks and acts exactly as it does when a filter is active, and the views have no shared style to show otherwise.

We want a disabled look for the clear button and its label. It should be the same size and placement as today, so swapping looks moves nothing, and it should also stop the button from taking taps. The existing clear button styles must stay exactly as they are.

The static constructor builds a fixed set of shared styles, and the clear button gets exactly two of them. ClearButton targets FlatButton with a Thickness(12,12,10,12) margin, a 170 width, a 38 height and an AppColors.DarkBlueColor.Color background. ClearButtonLabel targets Label with font size 14, centered text on both axes and a DarkBlue text color. There is no second look for either one. A view that wants to show the button as unavailable has to set colors locally and restore them afterwards, and every such view would pick its own values.

The file already handles a similar need for the switch button. PressedButtonContent repeats the layout values of ButtonContent and differs only in background color, so a view can swap one for the other without anything moving. The clear button needs the same kind of pair, but for an enabled and a disabled state instead of a pressed one. I will follow that pattern and add DisabledClearButton and DisabledClearButtonLabel as two more get-only static properties, assigned in the static constructor like the others.

I considered basing the new styles on the existing ones with BasedOn, but no style in this class reads another. The constructor's summary says exactly that, which is why construction order does not matter. Introducing BasedOn would break that statement and make order matter. So the new styles repeat the setters in full, as PressedButtonContent does, and that summary stays true without change.

DisabledClearButton repeats the margin, width and height of ClearButton, so the disabled button still takes 170 plus 12 and 10 of margin, 192 across in total, and 38 plus 24, 62 down. Only the background changes, to AppColors.GrayColor.Color. That is the same gray the file already uses for the switch button's frame, so the disabled button reads as part of the same bar and not as an accent. DisabledClearButtonLabel keeps the 14-point size and both center alignments and changes the text color to AppColors.BottomBarsDisabledNavigationButtonsTextColor. The file already uses that value directly as a Color for the pressed content background, and its name says it is meant for disabled text.

A disabled look that still fires its click would be misleading, so DisabledClearButton also sets VisualElement.IsEnabledProperty to false. When a view swaps from ClearButton to DisabledClearButton, the button stops taking input. When it swaps back, ClearButton has no IsEnabled setter, so the style's value is removed and the property goes back to its default of true. One edge case: a view that sets IsEnabled itself wins over the style, because a local value beats a style setter. The file already notes this for the drop glyph's Text. Such a view keeps whatever it set, and I will say so in the new style's comment so nobody is surprised.

The label style does not touch IsEnabled. The label is probably inside the FlatButton and only needs its color to change. Disabling the button itself is enough to block input.

Here is an example. Today a FlatButton styled with ClearButton inside the filter bar has a DarkBlue background, is enabled, and takes 192 by 62 with its margins. Once the view switches it to DisabledClearButton, it still takes 192 by 62 and has the same 10-unit right margin, but its background is the gray color and IsEnabled is false. Its label, switched from ClearButtonLabel to DisabledClearButtonLabel, keeps 14-point centered text and only changes color. Nothing next to the button shifts. A view that never uses the new properties sees no difference at all.

Besides the two property declarations and the two style constructions, the file header needs one more sentence. It lists the styles the class provides and points out that the clear button is 170 wide, so it should also say that the clear button and its label come in a disabled look of the same size. The doc comment on the new properties will state that the pair mirrors ClearButton and ClearButtonLabel in everything except color and enabled state, which is how PressedButtonContent is described.

A test should read both styles' setters and pin down that DisabledClearButton has the same margin, width and height values as ClearButton, that its TargetType is FlatButton, and that it has an IsEnabled setter with value false. For the label, the test should check that the font size and both alignments match ClearButtonLabel and that only the text color differs. A layout test could apply each button style in turn to the same FlatButton and check that the measured size does not change, and that IsEnabled returns to true after switching back.

The change adds no members to other styles and renames nothing. Every existing property keeps the same instance and the same setters, so views that already apply ClearButton or ClearButtonLabel behave exactly as before. The only new behavior comes from a view choosing to apply one of the two new styles.

@@ -4,7 +4,8 @@
  * white icon labels, and a clear button with its label. The static constructor creates every style
  * once, on the first access to any member of the class. The get-only properties then return those
  * same shared instances to every view that applies them. Sizes are matched across styles: the
- * button, the drop list and the clear button are all 170 wide.
+ * button, the drop list and the clear button are all 170 wide. The clear button and its label also
+ * come in a disabled look of the same size, for when there is nothing to clear.
  */
 using Mivovan.Forms.Core.Views.Controls;
 using Xamarin.Forms;
@@ -46,6 +47,15 @@
 		public static Style ListItemLabel { get; }
 		public static Style ClearButton { get; }
 		public static Style ClearButtonLabel { get; }
+		/// <summary>
+		/// Mirrors ClearButton in margin and size and differs only in background color and in
+		/// disabling the button, so swapping between them moves nothing in the bar.
+		/// </summary>
+		public static Style DisabledClearButton { get; }
+		/// <summary>
+		/// Mirrors ClearButtonLabel and differs only in text color.
+		/// </summary>
+		public static Style DisabledClearButtonLabel { get; }
 
 		/// <summary>
 		/// The runtime runs this constructor once, before the first member access. No style here
@@ -523,6 +533,39 @@
 					}
 				}
 			};
+			// Same margin and 170 by 38 size as ClearButton, with a gray background. It also turns
+			// IsEnabled off; a button that sets IsEnabled itself keeps its own value, because a
+			// local value wins over a style setter.
+			DisabledClearButton = new Style(typeof(FlatButton))
+			{
+				Setters = {
+					new Setter
+					{
+						Property = View.MarginProperty,
+						Value = new Thickness(12,12, 10,12),
+					},
+					new Setter
+					{
+						Property = VisualElement.WidthRequestProperty,
+						Value = 170,
+					},
+					new Setter
+					{
+						Property = VisualElement.HeightRequestProperty,
+						Value = 38,
+					},
+					new Setter
+					{
+						Property = VisualElement.BackgroundColorProperty,
+						Value = AppColors.GrayColor.Color,
+					},
+					new Setter
+					{
+						Property = VisualElement.IsEnabledProperty,
+						Value = false,
+					}
+				}
+			};
 			// Centers the text on both axes. It sets no size, so the label takes its size from its
 			// text and its container.
 			ClearButtonLabel = new Style(typeof(Label))
@@ -550,6 +593,32 @@
 					}
 				}
 			};
+			// Same size and alignment as ClearButtonLabel, drawn in the disabled text color.
+			DisabledClearButtonLabel = new Style(typeof(Label))
+			{
+				Setters = {
+					new Setter
+					{
+						Property = Label.FontSizeProperty,
+						Value = 14,
+					},
+					new Setter
+					{
+						Property = Label.HorizontalTextAlignmentProperty,
+						Value = TextAlignment.Center,
+					},
+					new Setter
+					{
+						Property = Label.VerticalTextAlignmentProperty,
+						Value = TextAlignment.Center,
+					},
+					new Setter
+					{
+						Property = Label.TextColorProperty,
+						Value = AppColors.BottomBarsDisabledNavigationButtonsTextColor,
+					}
+				}
+			};
 		}
 	}
 }
